A diode result can only say yes or no about its average junction temperature (Tja_ave): it is inside the Tfvj lower bound or not, and inside the upper bound or not. Nothing tells a caller how much headroom is left or how far outside a bound the value lies. To show or sort that, callers have to fetch the bounds for the diode number themselves and do the arithmetic again. We want the result to report signed distances to each bound and to the nearer bound. These must agree exactly with the existing inclusive checks, so a distance of zero or more means accepted.

Today the diode result offers two range checks. `IsTjAveValueInLowerRange` returns `circuit.GetDiodeTfValueLowerRange(this.Number) <= this.TjAveValue`, and `IsTjAveValueInUpperRange` returns `this.TjAveValue <= circuit.GetDiodeTfValueUpperRange(this.Number)`. Both throw `ArgumentNullException` for a null circuit before they look up a bound. Both are inclusive, so together they describe a closed interval. The header comment says the two work as a pair, and that matches how the simulation result uses them to decide whether a diode is in range.

What these checks cannot do is say how close a diode is to the edge. Consider a result at 124.9 °C and one at 26 °C, with bounds of 25 and 125. Both are simply "in range", yet they sit at opposite ends and both are nearly out. A result at 125.1 and one at 300 are both "out of upper range", but one of them is barely over. Anything that wants to rank diodes, colour a cell by headroom or report how much a design overshoots has to repeat the bound lookup by diode number and subtract. That puts knowledge of which bound belongs to which diode, and which way round the subtraction goes, outside the class that already owns it.

I plan to add signed margins next to the checks. The lower margin is `TjAveValue` minus the lower bound. The upper margin is the upper bound minus `TjAveValue`. A third value is the smaller of the two. I orient both one-sided margins so that positive means inside. The rule is then the same for every one of the three: zero or more is accepted, negative is rejected. A caller never has to remember that one side is flipped.

The key property is agreement with the existing booleans. `lower <= TjAveValue` holds exactly when `TjAveValue - lower >= 0`, and `TjAveValue <= upper` holds exactly when `upper - TjAveValue >= 0`. Decimal subtraction is exact for values of this size, so no rounding can put a margin on the wrong side of zero. A value sitting exactly on a bound gives a margin of zero, and the inclusive checks accept that value. The combined margin is not negative precisely when both one-sided margins are not negative, which is exactly when both checks return true.

I considered rewriting the two boolean checks to call the margin methods and compare with zero. That would remove some duplication, but it would route the existing checks through a subtraction they do not need today. Decimal subtraction can overflow when the operands are near the edges of the decimal range, whereas a comparison never throws. The bounds are temperatures and will probably never get near that range. Even so, I see no reason to give the checks that the simulation result already relies on a new way to fail. They stay exactly as they are, and the margins sit beside them.

I also considered a single method that returns a pair or a small struct holding both margins. That would mean a new type for what is really two decimals and a minimum. A caller who only cares about the upper side, which is the usual concern with junction temperature, would have to unpack it. Three plain methods that return `decimal` match the existing shape of the class: one method per bound, each taking the circuit, plus one that combines them the way the pair of checks is combined.

The combined margin uses `Math.Min` over the two one-sided margins. The smaller one is the bound that is closest, or the one that is violated most. That is the figure a caller wants for "how much room is left overall". When the value is out of range on one side, the other side's margin is large and positive, so the minimum correctly picks the negative one. `Math` lives in `System`, which the file already imports, so no new `using` is needed.

Take bounds of 25 and 125 as an example. With `TjAveValue` at 125, the checks return true and true. The new lower margin is 100, the upper margin is 0, and the combined margin is 0, which reads as on the edge but accepted. With `TjAveValue` at 125.1, the checks return true and false. The margins are 100.1 and -0.1, and the combined margin is -0.1, which says by how much the upper bound is exceeded. With `TjAveValue` at 20, the checks return false and true, the margins are -5 and 105, and the combined margin is -5.

Decimal scale shows up in the results but does not change the meaning. If a bound comes back as 125.0 and `TjAveValue` is 125, the upper margin is 0.0 rather than 0. It still compares equal to zero and passes a `>= 0` test. This matches how the class already treats decimals: the property setters compare with `==` and do not care about scale. Callers that format the margin may see a trailing zero. That is a question of display and does not affect correctness.

Each margin method checks for a null circuit itself and throws `ArgumentNullException` with the parameter name "circuit", exactly as the two checks do. The combined method also checks up front, even though both inner calls would throw the same exception. Doing so keeps the failure at the entry point a caller actually invoked, and it keeps the pattern uniform across the class. The combined method looks up each bound once through the two margin methods. That is the same number of lookups as calling both checks.

If the circuit ever returns a lower bound above the upper bound, no `TjAveValue` can pass both checks. The combined margin then stays negative for every value, which agrees with the checks. The margins do not try to detect or fix inverted bounds. That is the circuit's concern, and the checks do not handle it either.

The new methods do not touch any stored value or setter. The callers that fill in `PValue`, `SwValue`, `DcValue` and the temperature properties from the calculation results compile and behave as before. The simulation result keeps creating diode results and asking the two existing checks, and both return what they return today. The only thing callers will notice is three new public methods.

The header comment currently describes only the two checks working as a pair. I will extend it with one sentence about the margins and their sign, so a reader of the class summary knows they exist and which way round they go. Each new method gets a Japanese XML summary in the same style as its neighbours. Each also gets an English inline comment about the sign and the inclusive edge, like the comments already on the checks.

A test should fix the agreement with the checks at the edges. With bounds of 25 and 125, `TjAveValue` values of 25 and 125 must give a combined margin of exactly zero while both checks return true. A value of 125.1 must give an upper margin of -0.1 and a false upper check. A value of 20 must give a lower margin of -5 and a combined margin of -5. A null circuit must throw `ArgumentNullException` from each of the three new methods. One further case should use a bound with a different scale, such as 125.0 against 125, to confirm that the margin still compares equal to zero.

@@ -3,6 +3,9 @@
  * average junction temperature against per-diode bounds that the circuit supplies by diode number.
  * The values start at zero and are filled in through plain setters. The two range checks work as a
  * pair, as SimulationResult.IsInRange uses them.
+ * Beside those yes/no checks, the margin methods report how far Tja_ave lies inside (zero or
+ * positive) or outside (negative) each bound, and the smaller of the two, using the same inclusive
+ * bounds, so a margin of zero or more always agrees with the matching check returning true.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// この素子のTja_ave値と、回路データで指定された出力安定領域の値（Tfvj）の下限値との差を取得します。
+		/// </summary>
+		/// <param name="circuit">シミュレーションに使用した回路モデル。</param>
+		/// <returns>Tja_ave値から下限値を引いた値。0以上ならば下限範囲内、負ならば下限を下回っています。</returns>
+		public decimal GetTjAveValueLowerMargin(CircuitEntity circuit)
+		{
+			if (circuit == null) throw new ArgumentNullException("circuit");
+
+			// Signed so that inside is positive, like the upper margin. A TjAveValue exactly on the
+			// bound gives 0, which IsTjAveValueInLowerRange accepts; only a value below the bound
+			// gives a negative margin.
+			return this.TjAveValue - circuit.GetDiodeTfValueLowerRange(this.Number);
+		}
+
+		/// <summary>
 		/// この素子のTja_ave値が、回路データで指定された出力安定領域の値（Tfvj）の上限範囲内かを判定します。
 		/// </summary>
 		/// <param name="circuit">シミュレーションに使用した回路モデル。</param>
@@ -179,5 +197,34 @@
 			// 125.1.
 			return this.TjAveValue <= circuit.GetDiodeTfValueUpperRange(this.Number);
 		}
+
+		/// <summary>
+		/// この素子のTja_ave値と、回路データで指定された出力安定領域の値（Tfvj）の上限値との差を取得します。
+		/// </summary>
+		/// <param name="circuit">シミュレーションに使用した回路モデル。</param>
+		/// <returns>上限値からTja_ave値を引いた値。0以上ならば上限範囲内、負ならば上限を超えています。</returns>
+		public decimal GetTjAveValueUpperMargin(CircuitEntity circuit)
+		{
+			if (circuit == null) throw new ArgumentNullException("circuit");
+
+			// Signed so that inside is positive: a TjAveValue exactly on the bound gives 0, which
+			// IsTjAveValueInUpperRange accepts, and a value above the bound gives a negative margin.
+			return circuit.GetDiodeTfValueUpperRange(this.Number) - this.TjAveValue;
+		}
+
+		/// <summary>
+		/// この素子のTja_ave値と、回路データで指定された出力安定領域の値（Tfvj）の下限値・上限値のうち近い方との差を取得します。
+		/// </summary>
+		/// <param name="circuit">シミュレーションに使用した回路モデル。</param>
+		/// <returns>下限側と上限側の差のうち小さい方。0以上ならば範囲内、負ならば範囲外です。</returns>
+		public decimal GetTjAveValueRangeMargin(CircuitEntity circuit)
+		{
+			if (circuit == null) throw new ArgumentNullException("circuit");
+
+			// The smaller margin is the binding one. It is not negative exactly when both
+			// IsTjAveValueInLowerRange and IsTjAveValueInUpperRange return true; for example, with
+			// bounds 25 and 125 a TjAveValue of 125 gives 0, 125.1 gives -0.1 and 20 gives -5.
+			return Math.Min(this.GetTjAveValueLowerMargin(circuit), this.GetTjAveValueUpperMargin(circuit));
+		}
 	}
 }
